When a system log record cannot be read, this class leaves nothing to investigate. A cached lookup by id swallows every error, so a database failure looks the same as a record that does not exist, and a failure to store the record in the cache goes unnoticed. When a list is built, a bad number or date stops the whole list with an exception that does not say which row or column was at fault. Please have both cases leave useful trace output. Return values and exceptions for callers must stay as they are.

The cached lookup does its work inside a try block that ends in an empty catch. On a cache miss it calls dal.GetModel, then hands the result to DataCache.SetCache, and anything thrown along the way disappears. The method then returns whatever objModel holds. Callers probably read a null as "no such record", yet the same null also comes back when the database was unreachable, and nothing anywhere records the difference.

That one catch really covers two different failures. If dal.GetModel throws, the assignment never happens, objModel is still null, and the caller gets null. If the load succeeds and SetCache throws, objModel already holds the record and the caller gets a perfectly good answer, only uncached. The second case is quieter still: the result is right, but every later lookup goes back to the database and nobody can tell why.

The list mapping has the opposite problem. It does not hide errors, but what it throws is hard to use. Each row has its sys_Log_ID and sys_Log_Type put through int.Parse and its sys_Log_Addtime through DateTime.Parse. One value that does not parse ends the whole call, and the exception from the framework knows nothing about the row or the column. With a long list of log records, finding the culprit means querying the table by hand.

I want to report through System.Diagnostics.Trace. The class has no logger of its own, and the obvious home for such messages, the system log table, is the wrong one here: writing a row to the database because reading from that database has just failed would most likely fail too. Trace is in the standard library, costs one using directive, and whoever runs the application decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, though it is worth checking in this project's settings.

For the cached lookup, the catch takes the exception and looks at objModel to decide which failure it is. Null means the load failed, which I report as an error; non-null means the record was read but not cached, which I report as a warning because the caller still gets what it asked for. Both messages carry the id and the full exception, since the stack is the part that is lost for good today. I leave the exception caught rather than letting it out, because callers may well count on this method not throwing. The comment that says errors are ignored has to change along with it.

For the rows, the parsing moves into two small private helpers, one for int and one for DateTime. Each runs the same Parse call on the same text, and on failure traces and then rethrows with a bare throw, so the caller receives the same exception object as before. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers see. Skipping the bad row would be worse, since the list would silently come up short. A single try around the whole loop body could not say which of the three columns was at fault without extra bookkeeping.

The row message gives the zero-based row index, the sys_Log_ID text, the column name, the raw text and the exception's own message. I call ToString on the values before passing them on, because Trace formats its arguments with the invariant culture. A date passed as an object would then be printed differently from the text that DateTime.Parse actually rejected, which would mislead exactly when it matters. The url, client address, user name and log text are not included, as they are never parsed and have no place in diagnostic output.

Take a lookup for id 12 while the database is down. Today it returns null and leaves no trace; afterwards it still returns null, and one error entry names sys_Log_ID 12 with the exception. Now take a list whose fifth row has id 90 and a sys_Log_Type that reads as 3.5. Under a culture such as en-US, int.Parse throws a FormatException today with no hint of its origin. Afterwards the same FormatException arrives, preceded by an entry naming row 4, sys_Log_ID '90', sys_Log_Type and '3.5'.

Empty values do not change. The checks for an empty string stay in front of each parse, so a NULL column still leaves the model's property unset and produces no message. A lookup that simply finds no record throws nothing, so it stays silent as well. One thing I accept is that a trace listener which itself throws could now surface through the cached lookup, or replace the parse exception in the list. The standard listeners are not expected to do that in ordinary use, and guarding against it would bring back another silent catch.

Tests should attach a listener and pin four things. A load that throws gives null plus one error containing the id. A SetCache failure gives the loaded record plus one warning. A row with a bad type or date gives the original exception type plus an entry with the row index, column and raw text. A clean list gives the same models as before and no entries at all. The first two need a way to make the data layer and the cache fail, which probably means a test database or configuration rather than a plain unit test.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MelnoLia.Model;
 namespace MelnoLia.BLL
 {
@@ -110,7 +111,7 @@
 			// The database is read only on a cache miss.
 			if (objModel == null)
 			{
-				// Errors are caught and ignored; a failed load returns null.
+				// Errors are traced, not thrown; a failed load still returns null.
 				try
 				{
 					objModel = dal.GetModel(sys_Log_ID);
@@ -121,7 +122,18 @@
 						MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
 				}
-				catch{}
+				catch (Exception ex)
+				{
+					// A null objModel means the load failed; otherwise the record was read but not cached.
+					if (objModel == null)
+					{
+						Trace.TraceError("dorbefen_System_Log.GetModelByCache: could not load sys_Log_ID {0}: {1}", sys_Log_ID, ex);
+					}
+					else
+					{
+						Trace.TraceWarning("dorbefen_System_Log.GetModelByCache: loaded sys_Log_ID {0} but could not cache it: {1}", sys_Log_ID, ex);
+					}
+				}
 			}
 			return (MelnoLia.Model.dorbefen_System_Log)objModel;
 		}
@@ -150,12 +162,12 @@
 					model = new MelnoLia.Model.dorbefen_System_Log();
 					if(ds.Tables[0].Rows[n]["sys_Log_ID"].ToString()!="")
 					{
-						model.sys_Log_ID=int.Parse(ds.Tables[0].Rows[n]["sys_Log_ID"].ToString());
+						model.sys_Log_ID=ParseIntColumn(ds.Tables[0].Rows[n], n, "sys_Log_ID");
 					}
 					// sys_Log_Type is parsed only when non-empty.
 					if(ds.Tables[0].Rows[n]["sys_Log_Type"].ToString()!="")
 					{
-						model.sys_Log_Type=int.Parse(ds.Tables[0].Rows[n]["sys_Log_Type"].ToString());
+						model.sys_Log_Type=ParseIntColumn(ds.Tables[0].Rows[n], n, "sys_Log_Type");
 					}
 					// URL, client name, client IP, username and log text are kept as text, NULL
 					// becoming "".
@@ -167,7 +179,7 @@
 					if(ds.Tables[0].Rows[n]["sys_Log_Addtime"].ToString()!="")
 					{
 						// Parsed as a date with the current culture.
-						model.sys_Log_Addtime=DateTime.Parse(ds.Tables[0].Rows[n]["sys_Log_Addtime"].ToString());
+						model.sys_Log_Addtime=ParseDateColumn(ds.Tables[0].Rows[n], n, "sys_Log_Addtime");
 					}
 					modelList.Add(model);
 				}
@@ -185,5 +197,48 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  RowDiagnostics
+		/// <summary>
+		/// Parses an int column of a log row; a bad value is traced and the exception goes on.
+		/// </summary>
+		private static int ParseIntColumn(DataRow row, int rowIndex, string column)
+		{
+			try
+			{
+				return int.Parse(row[column].ToString());
+			}
+			catch (Exception ex)
+			{
+				TraceBadColumn(row, rowIndex, column, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses a date column of a log row; a bad value is traced and the exception goes on.
+		/// </summary>
+		private static DateTime ParseDateColumn(DataRow row, int rowIndex, string column)
+		{
+			try
+			{
+				return DateTime.Parse(row[column].ToString());
+			}
+			catch (Exception ex)
+			{
+				TraceBadColumn(row, rowIndex, column, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the zero-based row, its id, the column and the raw text that could not be parsed.
+		/// </summary>
+		private static void TraceBadColumn(DataRow row, int rowIndex, string column, Exception ex)
+		{
+			Trace.TraceError("dorbefen_System_Log.GetModelList: row {0} (sys_Log_ID '{1}') has unreadable {2} '{3}': {4}",
+				rowIndex, row["sys_Log_ID"].ToString(), column, row[column].ToString(), ex.Message);
+		}
+		#endregion  RowDiagnostics
 	}
 }
